When two parameters of an HTTP method are bound to the same query parameter or the same request header, only the last binding takes effect and the other is silently lost. Such a configuration should be rejected with a compilation error that names the conflicting bindings.

BuildTokens fills urlParameters and headerParameters by plain index assignment, keyed by the query or header name. Both dictionaries use StringComparer.OrdinalIgnoreCase, so a second binding with the same name, or one that differs only in case, replaces the first. Nothing signals this: the handler compiles, and the earlier parameter simply has no entry left to supply it. Whoever configured the endpoint has to work that out from a parameter that never gets its value.

I want the compile step to refuse this. Each map holds one parameter name per source name, so feeding both parameters from one request value would mean changing the shape of PreCompiledHttpParseTokens, which other code probably reads. Keeping the first binding instead of the last would lose a value just as quietly. So I put the two assignments behind one small helper that looks the name up first and throws ApiServerHttpMethodHandlerCompilationException if it is taken. The lookup goes through the dictionary itself, so a conflict is judged by the same case-insensitive rule that causes the overwrite.

Take query "Id" bound to orderId, followed by query "id" bound to itemId on a GET method. Today the map ends with a single entry pointing to itemId, and orderId is gone. With the change, compilation stops with "The query parameter 'id' is already bound to parameter 'orderId' and cannot also be bound to 'itemId' for the HTTP GET method." A lone header "X-Tenant" bound to tenant still gives one entry, as it does now.

A query parameter and a header that share a name stay legal, because they live in separate dictionaries. The visible consequence is that a configuration containing such a duplicate, which builds today with one binding dead, now fails to build; that is the point of the change. Tests should pin the duplicate query name, the duplicate header name, the case-only difference, and the same name used once as query and once as header. The comment about later bindings overwriting earlier ones also has to change.

@@ -118,8 +118,8 @@
     /// </summary>
     private PreCompiledHttpParseTokens BuildTokens(HttpActionMethodBindingConfiguration actionMethodBindingConfiguration)
     {
-        // Keys ignore case, so query names "Id" and "id" share one entry. A later binding with the
-        // same key overwrites the earlier one.
+        // Keys ignore case, so query names "Id" and "id" count as the same source. Binding one
+        // source to two parameters is rejected by AddUniqueSource.
         var urlParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var headerParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var staticCustomValues = new List<ApiHandlerBoundParameter>();
@@ -134,10 +134,10 @@
             switch (parameterBinding.BindingSource)
             {
                 case ParameterBindingSource.UrlQueryParameter p:
-                    urlParameters[p.queryParameterName] = parameterBinding.ParameterName;
+                    AddUniqueSource(urlParameters, "query parameter", p.queryParameterName, parameterBinding.ParameterName, actionMethodBindingConfiguration.HttpMethod);
                     break;
                 case ParameterBindingSource.RequestHeader p:
-                    headerParameters[p.headerName] = parameterBinding.ParameterName;
+                    AddUniqueSource(headerParameters, "request header", p.headerName, parameterBinding.ParameterName, actionMethodBindingConfiguration.HttpMethod);
                     break;
                 case ParameterBindingSource.CustomValue p:
                     staticCustomValues.Add(new ApiHandlerBoundParameter(parameterBinding.ParameterName, p.value, parameterBinding.BindingSource));
@@ -190,6 +190,22 @@
     }
 
     /// <summary>
+    /// Maps a query or header name to its parameter name. One name can feed only one parameter, so
+    /// a name that is already in the map is reported instead of being overwritten.
+    /// </summary>
+    private static void AddUniqueSource(Dictionary<string, string> sources, string sourceKind, string sourceName, string parameterName, string httpMethod)
+    {
+        if (sources.TryGetValue(sourceName, out var boundParameterName))
+        {
+            throw new ApiServerHttpMethodHandlerCompilationException(
+                $"The {sourceKind} '{sourceName}' is already bound to parameter '{boundParameterName}' and cannot also be bound to '{parameterName}' for the HTTP {httpMethod} method.",
+                httpMethod);
+        }
+
+        sources.Add(sourceName, parameterName);
+    }
+
+    /// <summary>
     /// Uses one HashSet across both loops, so a binding name that equals a route parameter is
     /// caught in the second loop. The set's default comparer is case-sensitive, unlike the token
     /// dictionaries, so "Id" and "id" count as different names. Null names are skipped.
